A failed Inicjalizuj leaves the loader in a broken state. If the first database has an unsupported protocol, its number is kept and later calls without wymus are silently ignored, even for a good database. A failed forced switch also throws away the build that was working.

Initialisation should take full effect or none: after a failure the previous build stays in use, or the next call can try again. A build missing from the resources must raise an error from Inicjalizuj instead of passing silently. Resolving ObslugaEArchiwumInternal before any successful initialisation should say exactly that, not complain about protocol 0.

The loader keeps two pieces of static state, the number in _protokol and the dictionary in _zaladowane, and Inicjalizuj changes them before it knows whether the requested build can be loaded. It assigns _protokol first and calls WczytajZZasobow afterwards. If that call throws, nothing puts the number back. Since the guard for ordinary calls is simply _protokol== 0, a failed attempt looks exactly like a successful one to every later call.

Take a process that first meets a database with protocol 39 and then one with protocol 48. Today Inicjalizuj(39) stores 39 and throws the message that protocol 39 is not supported. Inicjalizuj(48) then sees a non-zero _protokol, does nothing and returns normally. The caller believes it is ready, but the next resolve of ObslugaEArchiwumInternal still works with 39 and throws about the wrong database. What I want is that the first call throws the same text and the second one really loads the build for 47, which is what 48 maps to.

The forced path has the mirror problem. With wymus set, _protokol goes to 0 and the dictionary is emptied before anything new is loaded. If 48 is active and someone forces 39, the working build is forgotten and 39 stays behind as the stored number. From then on the handler throws for a name it could serve a moment earlier. After the change the forced call to 39 still throws the same text, but the build for 48 remains the one handed out.

There is a threading side to this as well. The reset and the Clear run outside any lock, while the lookup in WczytajZZasobow locks on _zaladowane. A resolve on another thread that arrives in the middle of a forced switch can read _protokol as 0 and throw, or touch the dictionary while it is being cleared. Both come from having two fields that are only meaningful together but are changed one after the other.

So I put the protocol and its loaded assemblies into one small object, WersjaDll, and keep a single reference to the active one in _aktywna. Inicjalizuj builds a new WersjaDll, loads into it, and assigns _aktywna as its last step. Any exception on the way leaves the reference untouched, so there is no rollback code to write or to get wrong. A null reference means that nothing has been initialised, which replaces the use of 0 as a marker.

The obvious smaller fix is a catch in Inicjalizuj that restores the old number and the old dictionary contents. I decide against it because it needs a copy of the cache, it still exposes the half-changed state to other threads while the load runs, and the next piece of state somebody adds has to be remembered there too. Moving the assignment of _protokol below the load does not work alone either, because the name lookup reads that very field.

The lookup therefore has to be told which version it works for. WczytajZZasobow and ZwrocNazweZasobu both take the WersjaDll as a parameter instead of reading static fields. Inicjalizuj passes its candidate, the AssemblyResolve handler passes whatever _aktywna holds at that moment. The rule for choosing a build is the same Any and Max over _obslugiwaneProtokoly, only with the protocol coming from the object.

For locking I use a separate _blokada around the whole of Inicjalizuj, so two threads that initialise at once are served in turn and the second ordinary caller finds the finished result. The handler does not take that lock. It is called for any assembly the runtime fails to find, and making unrelated resolves wait for a load in progress invites a deadlock. It reads one volatile reference, so it sees either the previous version or the new one complete. The inner lock moves to the dictionary of the version in hand and still keeps concurrent resolves from loading the same resource twice.

One consequence is that a thread which resolves the name during the very first initialisation, without calling Inicjalizuj itself, gets the error for a missing initialisation instead of possibly waiting on the dictionary lock. I accept that: such a thread depends on luck today too, because arriving slightly earlier it finds protocol 0 and throws. A thread that does call Inicjalizuj first now waits for the running one to finish.

The second gap is the ignored return value. Inicjalizuj drops what WczytajZZasobow returns, and the comment beside the stream check says a missing resource ends in null. So a number that is in _obslugiwaneProtokoly but has no embedded file passes initialisation quietly and only fails later, when a type from the assembly is needed. I check the result and throw an Exception that names the protocol. Because this happens before _aktywna is assigned, it follows the same all-or-nothing rule.

The third is the message for an early resolve. Today the stored 0 runs into the general branch and reports that protocol 0 is not supported, although no database with that number exists in the story. Once failed calls stop leaving their number behind, that state also covers the time after a failed first attempt, so the text would mislead more often. ZwrocNazweZasobu now tests for null inside the branch for our own assembly name and says that initialisation has not taken place. Other assembly names never reach that test and still give null.

Callers keep their signature. ObslugaEArchiwumCOM calls Inicjalizuj with wersjaBazy and either false or true, and both forms mean what they mean now when the load succeeds. A forced call still loads a fresh copy even for the same protocol, because the new WersjaDll starts with an empty dictionary. The existing assertion that Inicjalizuj(39, true) throws a plain Exception holds, since I raise no derived type. Passing 0 explicitly also keeps its present text, because the candidate object is not null.

One point deserves a look at the calling side. After a failed forced switch, code that swallows the exception carries on with the previous build, where today its next resolve would probably fail. I consider that right, because the failure has already been raised once from the call that caused it, and types that are already bound stay in the domain whatever this class does. It still has to be checked that no caller ignores that exception and then opens the new database anyway.

Tests should pin the sequences rather than single calls. After Inicjalizuj(48, true), a failing Inicjalizuj(39, true) must leave a resolve of ObslugaEArchiwumInternal returning the same assembly instance as before. In a fresh process, a failing Inicjalizuj(39) followed by Inicjalizuj(48) must end with the assembly available, and a resolve before either call must give the new message. The static state makes order matter, so those last two cases need their own process or application domain.

@@ -1,9 +1,10 @@
 /*
  * Loads a protocol-specific build of ObslugaEArchiwumInternal from deflate-compressed resources
  * embedded in this assembly. The static constructor hooks AppDomain.AssemblyResolve, so when the
- * runtime cannot find that assembly it is served from here. Inicjalizuj stores the protocol and
- * loads the build once up front. ZwrocNazweZasobu turns the requested name and stored protocol
- * into a resource name, and WczytajZZasobow inflates, loads and caches that resource.
+ * runtime cannot find that assembly it is served from here. Inicjalizuj loads the build for a
+ * protocol up front and makes it the active version only if that succeeds. ZwrocNazweZasobu turns
+ * the requested name and the protocol of a version into a resource name, and WczytajZZasobow
+ * inflates and loads that resource and caches it in the version.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,27 @@
 {
     class WczytywanieDllZWersjaZZasobow
     {
-        private static int _protokol = 0;
-        private static Dictionary<string, Assembly> _zaladowane;
+        /// <summary>
+        /// A protocol together with the assemblies loaded for it, so that both are always replaced
+        /// in one step.
+        /// </summary>
+        private class WersjaDll
+        {
+            public readonly int Protokol;
+            // Keys are case-insensitive, so resource names that differ only in case share one
+            // cached assembly.
+            public readonly Dictionary<string, Assembly> Zaladowane = new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
+
+            public WersjaDll(int protokol)
+            {
+                Protokol = protokol;
+            }
+        }
+
+        // Serializes calls to Inicjalizuj; resolving assemblies never waits for it.
+        private static readonly object _blokada = new object();
+        // Null until Inicjalizuj succeeds for the first time.
+        private static volatile WersjaDll _aktywna;
         /// <summary>
         /// A database protocol uses the highest entry not above it: 48 picks 47, 60 picks 57, and
         /// 39 matches nothing and throws.
@@ -26,52 +46,57 @@
 
         static WczytywanieDllZWersjaZZasobow()
         {
-            // Keys are case-insensitive, so resource names that differ only in case share one
-            // cached assembly.
-            _zaladowane = new Dictionary<string,Assembly>(StringComparer.OrdinalIgnoreCase);
             // For names it does not map, the handler returns null and the runtime reports the
-            // failure as usual.
-            AppDomain.CurrentDomain.AssemblyResolve += (s, e) => WczytajZZasobow(e.Name);
+            // failure as usual. The active version is read anew for every resolve, so during a
+            // switch the previous version is served until the new one is complete.
+            AppDomain.CurrentDomain.AssemblyResolve += (s, e) => WczytajZZasobow(e.Name, _aktywna);
         }
 
         public static void Inicjalizuj(int protokol, bool wymus = false)
         {
-            if (wymus)
+            lock (_blokada)
             {
-                // Forcing resets the protocol and empties the cache so the next load can pick
-                // another build; assemblies already loaded stay in the domain.
-                _protokol = 0;
-                _zaladowane.Clear();
-            }
+                // Without wymus only the first successful call takes effect, and later calls with
+                // another protocol are ignored.
+                if (_aktywna != null && !wymus)
+                {
+                    return;
+                }
 
-            // Without wymus only the first call takes effect, and later calls with another
-            // protocol are ignored.
-            if (_protokol== 0)
-            {
-                _protokol = protokol;
-                WczytajZZasobow("ObslugaEArchiwumInternal, Version=0.0.0.0, Culture=neutral, PublicKeyToken=d37ef114425282bb");                
+                // The new version is loaded on the side. If that fails, the previous version (or
+                // none) stays active and the next call can try again. Assemblies already loaded
+                // stay in the domain.
+                var wersja = new WersjaDll(protokol);
+                var assembly = WczytajZZasobow("ObslugaEArchiwumInternal, Version=0.0.0.0, Culture=neutral, PublicKeyToken=d37ef114425282bb", wersja);
+                if (assembly == null)
+                {
+                    throw new Exception($"Brak w zasobach biblioteki dla bazy danych eArchiwum o protokole {protokol}!");
+                }
+
+                _aktywna = wersja;
             }
         }
 
-        private static Assembly WczytajZZasobow(string nazwaDll)
+        private static Assembly WczytajZZasobow(string nazwaDll, WersjaDll wersja)
         {
             Assembly assembly = null;
-            var nazwaZasobu = ZwrocNazweZasobu(nazwaDll);
+            var nazwaZasobu = ZwrocNazweZasobu(nazwaDll, wersja);
             if (!string.IsNullOrWhiteSpace(nazwaZasobu))
             {
                 try
                 {
                     // The lock makes concurrent resolves of the same resource load it only once.
-                    lock (_zaladowane)
+                    lock (wersja.Zaladowane)
                     {
-                        if (!_zaladowane.TryGetValue(nazwaZasobu, out assembly))
+                        if (!wersja.Zaladowane.TryGetValue(nazwaZasobu, out assembly))
                         {
                             try
                             {
                                 using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(nazwaZasobu))
                                 {
                                     // A missing resource leaves assembly null, so nothing is
-                                    // cached and null is returned.
+                                    // cached and null is returned; Inicjalizuj reports that as
+                                    // an error.
                                     if (stream != null)
                                     {
                                         using (var memStream = new MemoryStream())
@@ -86,7 +111,7 @@
                                                 memStream.Position = 0;
                                                 memStream.Read(assemblyData, 0, assemblyData.Length);
                                                 assembly = Assembly.Load(assemblyData);
-                                                _zaladowane.Add(nazwaZasobu, assembly);
+                                                wersja.Zaladowane.Add(nazwaZasobu, assembly);
                                             }
                                         }
                                     }
@@ -115,23 +140,28 @@
             return assembly;
         }
 
-        private static string ZwrocNazweZasobu(string dlugaNazwaAssembly)
+        private static string ZwrocNazweZasobu(string dlugaNazwaAssembly, WersjaDll wersja)
         {
             var dane = new AssemblyName(dlugaNazwaAssembly);
             // The simple name must match exactly, case included; other assemblies get null and are
             // not handled here.
             if (dane.Name.Equals("ObslugaEArchiwumInternal"))
             {
-                // The stored protocol is 0 until Inicjalizuj runs, and no entry is at or below 0,
-                // so an early resolve throws here.
-                if (_obslugiwaneProtokoly.Any(x => x <= _protokol))
+                // No version is active until Inicjalizuj succeeds, so an early resolve has no
+                // protocol to choose a build by.
+                if (wersja == null)
                 {
-                    var nrProt = _obslugiwaneProtokoly.Where(x => x <= _protokol).Max();
+                    throw new Exception("Obsługa bazy danych eArchiwum nie została jeszcze zainicjalizowana!");
+                }
+
+                if (_obslugiwaneProtokoly.Any(x => x <= wersja.Protokol))
+                {
+                    var nrProt = _obslugiwaneProtokoly.Where(x => x <= wersja.Protokol).Max();
                     return $"Dravodor.eArchiwum.ObslugaEArchiwumWersje._RefsCmp.{dane.Name}_{nrProt}.dll.cmp";
                 }
                 else
                 {
-                    throw new Exception($"Baza danych eArchiwum o protokole {_protokol} nie jest obsługiwana!");
+                    throw new Exception($"Baza danych eArchiwum o protokole {wersja.Protokol} nie jest obsługiwana!");
                 }
             }
             else
